Each tool test checks only one output format: the converter is tried only with OGG, the joiner only with MP3, the splitter and cutter only with WAV, and the recorder only with MP3. A tool that breaks for one of the other formats it offers, for example by writing the wrong container or naming the file with the wrong extension, would pass today. The tests should run each tool for several of the formats it offers. For every format they should check the output file's name and container, and keep checking its length and tags as they do now.

Every tool test in this class is a single `[Fact]` that hands one fixed `Format` value to `RunTool`. `RunTool` already takes the format as a parameter and puts it into `cboFormat` through `SelectedItem`, so the helper has no trouble with any format. Each test simply uses one. The converter test runs with `Format.OGG` and builds `a.ogg` and `b.ogg` paths from literals. The joiner expects `Joined.mp3`, the splitter expects `a_1.wav` to `a_3.wav`, the cutter expects `a_cut.wav`, and the recorder expects `Recording.mp3`. Each expected path carries a literal extension that matches the one format that test uses.

That leaves a real gap. Whatever code picks the encoder, the container and the output extension from the combo box is exercised for one value per tool. Consider a tool that writes MP3 data into a file named `.ogg`, or that ignores the selection and always writes WAV. The splitter and cutter tests would never notice, because they only ask for WAV and never look at `format_name`.

The natural shape is an xUnit `[Theory]` with `[InlineData]` rows, each carrying the `Format` value and the extension the tool should write. I considered deriving the extension from `format.ToString().ToLowerInvariant()`. That works for OGG, MP3 and WAV, but it quietly ties the test to the enum's spelling, and a test that computes its expectation the same way the code under test probably does proves little. Writing the extension out in each row keeps the expectation independent and readable. For these three formats the extension also happens to be the `format_name` the probe reports: "ogg", "mp3" and "wav". One string parameter can therefore drive both the path and the container check, and a comment says so.

I limit the formats per tool where the existing tolerances demand it. The converter only checks `b` against 1.9 to 2.1 s, and the joiner against 2.9 to 3.15 s. Both ranges are loose enough for MP3's encoder padding, so those two tests run over OGG, MP3 and WAV. The splitter (0.98 to 1.02 s per part) and the cutter (2.48 to 2.52 s) have windows of only 20 ms either side. MP3 padding of one frame or so could push a part outside them, so these two run over WAV and OGG only. Widening their ranges would be loosening a check, which I do not want. The recorder already allows 1.6 to 2.6 s, so it runs over MP3 and WAV.

The converter test keeps its title check for every format. The source WAV carries `title=Alpha`, and every container the tool offers should carry that tag into `tag:title`. If WAV conversion drops tags, that is exactly the kind of defect the test is meant to surface.

The splitter and cutter tests gain a `format_name` assertion, because they have never had one. The splitter loop now checks each of the three parts' container as well as its length, so its body needs braces. The check that no fourth part exists becomes `"a_4." + ext`. That file must be absent whatever the format, since a fourth part in a different extension would slip past a check that still looks for `a_4.wav`.

For an example, take the converter row `Format.OGG, "ogg"`. It behaves exactly as the current fact does: it sets OGG, probes `Ui.Out + "a.ogg"` for "ogg" and "Alpha", and reads `b.ogg` for about 2 s. The new row `Format.WAV, "wav"` selects WAV in `cboFormat` and expects `Ui.Out + "a.wav"` with `format_name` "wav", title "Alpha", and `b.wav` between 1.9 and 2.1 s. Today nothing in the class asks the converter for WAV at all. Likewise, the cutter row `Format.OGG, "ogg"` expects `a_cut.ogg` with format "ogg" and a length of 2.48 to 2.52 s, where today only `a_cut.wav` is ever looked at.

Every row calls `Ui.Fresh()` first, as each fact does now. That probably resets `Ui.Out` and the app state per case, so rows should not see each other's files. Otherwise a WAV row could pass on a file left behind by an earlier run. The row for the old format behaves as the present fact, so no existing check is dropped. Each rewritten test passes its `format` parameter to `RunTool` instead of a literal.

The tags editor test stays as it is. It edits an MP3's ID3 tags, and its form has no format choice.

The test method names stay as they are. The summary on `RunTool` already says it sets the format, so no comment there becomes false. The converter's comment gains one sentence about the extension doubling as the probe's format name. The splitter and cutter comments now name their part files in a format-neutral way.

@@ -30,24 +30,31 @@
             Ui.Click(main, menuItem);
         }
 
-        [Fact]
-        public void TheConverterToolWritesEachFileWithItsRowTags()
+        [Theory]
+        [InlineData(Format.OGG, "ogg")]
+        [InlineData(Format.MP3, "mp3")]
+        [InlineData(Format.WAV, "wav")]
+        public void TheConverterToolWritesEachFileWithItsRowTags(Format format, string ext)
         {
             Ui.Fresh();
-            // Only a has a title tag; b is checked for its two-second length.
+            // Only a has a title tag; b is checked for its two-second length. The extension is
+            // also the format name the probe reports.
             string[] files = { Ui.Tone("a.wav", 1, 44100, 2, "title=Alpha"), Ui.Tone("b.wav", 2) };
             Ui.Start(main =>
             {
                 Ui.Drop(main, files);
-                RunTool(main, "audioConverterToolStripMenuItem", "frmAudioConverter", Format.OGG);
+                RunTool(main, "audioConverterToolStripMenuItem", "frmAudioConverter", format);
             });
-            Assert.Equal("ogg", Ui.Probe(Ui.Out + "a.ogg")["format_name"]);
-            Assert.Equal("Alpha", Ui.Probe(Ui.Out + "a.ogg")["tag:title"]);
-            Assert.InRange(Ui.Seconds(Ui.Out + "b.ogg"), 1.9, 2.1);
+            Assert.Equal(ext, Ui.Probe(Ui.Out + "a." + ext)["format_name"]);
+            Assert.Equal("Alpha", Ui.Probe(Ui.Out + "a." + ext)["tag:title"]);
+            Assert.InRange(Ui.Seconds(Ui.Out + "b." + ext), 1.9, 2.1);
         }
 
-        [Fact]
-        public void TheJoinerWritesOneFileAsLongAsItsParts()
+        [Theory]
+        [InlineData(Format.MP3, "mp3")]
+        [InlineData(Format.OGG, "ogg")]
+        [InlineData(Format.WAV, "wav")]
+        public void TheJoinerWritesOneFileAsLongAsItsParts(Format format, string ext)
         {
             Ui.Fresh();
             // Parts of 1 s and 2 s, with different sample rates and channel counts, join into
@@ -56,53 +63,67 @@
             Ui.Start(main =>
             {
                 Ui.Drop(main, files);
-                RunTool(main, "audioJoinerToolStripMenuItem", "frmAudioJoiner", Format.MP3);
+                RunTool(main, "audioJoinerToolStripMenuItem", "frmAudioJoiner", format);
             });
-            Assert.Equal("mp3", Ui.Probe(Ui.Out + "Joined.mp3")["format_name"]);
-            Assert.InRange(Ui.Seconds(Ui.Out + "Joined.mp3"), 2.9, 3.15);
+            Assert.Equal(ext, Ui.Probe(Ui.Out + "Joined." + ext)["format_name"]);
+            Assert.InRange(Ui.Seconds(Ui.Out + "Joined." + ext), 2.9, 3.15);
         }
 
-        [Fact]
-        public void TheSplitterWritesPartsOfEqualLength()
+        // The splitter and cutter check lengths to within 20 ms, so they run only over formats
+        // without encoder padding.
+        [Theory]
+        [InlineData(Format.WAV, "wav")]
+        [InlineData(Format.OGG, "ogg")]
+        public void TheSplitterWritesPartsOfEqualLength(Format format, string ext)
         {
             Ui.Fresh();
             string a = Ui.Tone("a.wav", 3);
             Ui.Start(main =>
             {
                 Ui.Drop(main, a);
-                // Three parts of a 3 s tone give a_1 to a_3 of about 1 s each, and no fourth part.
-                RunTool(main, "audioSplitterToolStripMenuItem", "frmAudioSplitter", Format.WAV, f => Ui.Get<NumericUpDown>(f, "nudParts").Value = 3);
+                // Three parts of a 3 s tone give a_1 to a_3 of about 1 s each, all in the chosen
+                // format, and no fourth part.
+                RunTool(main, "audioSplitterToolStripMenuItem", "frmAudioSplitter", format, f => Ui.Get<NumericUpDown>(f, "nudParts").Value = 3);
             });
             for (int part = 1; part <= 3; part++)
-                Assert.InRange(Ui.Seconds(Ui.Out + "a_" + part + ".wav"), 0.98, 1.02);
-            Assert.False(File.Exists(Ui.Out + "a_4.wav"));
+            {
+                Assert.Equal(ext, Ui.Probe(Ui.Out + "a_" + part + "." + ext)["format_name"]);
+                Assert.InRange(Ui.Seconds(Ui.Out + "a_" + part + "." + ext), 0.98, 1.02);
+            }
+            Assert.False(File.Exists(Ui.Out + "a_4." + ext));
         }
 
-        [Fact]
-        public void TheCutterWritesTheSpanBetweenStartAndEnd()
+        [Theory]
+        [InlineData(Format.WAV, "wav")]
+        [InlineData(Format.OGG, "ogg")]
+        public void TheCutterWritesTheSpanBetweenStartAndEnd(Format format, string ext)
         {
             Ui.Fresh();
             string a = Ui.Tone("a.wav", 4);
             Ui.Start(main =>
             {
                 Ui.Drop(main, a);
-                RunTool(main, "audioCutterToolStripMenuItem", "frmAudioCutter", Format.WAV, f =>
+                RunTool(main, "audioCutterToolStripMenuItem", "frmAudioCutter", format, f =>
                 {
-                    // From 1 s to 3.5 s gives a 2.5 s cut, written as a_cut.wav.
+                    // From 1 s to 3.5 s gives a 2.5 s cut, written as a_cut with the format's
+                    // extension.
                     Ui.Get<TextBox>(f, "txtStart").Text = "00:00:01";
                     Ui.Get<TextBox>(f, "txtEnd").Text = "00:00:03.500";
                 });
             });
-            Assert.InRange(Ui.Seconds(Ui.Out + "a_cut.wav"), 2.48, 2.52);
+            Assert.Equal(ext, Ui.Probe(Ui.Out + "a_cut." + ext)["format_name"]);
+            Assert.InRange(Ui.Seconds(Ui.Out + "a_cut." + ext), 2.48, 2.52);
         }
 
-        [Fact]
-        public void TheRecorderWritesAFileAsLongAsTheRecording()
+        [Theory]
+        [InlineData(Format.MP3, "mp3")]
+        [InlineData(Format.WAV, "wav")]
+        public void TheRecorderWritesAFileAsLongAsTheRecording(Format format, string ext)
         {
             Ui.Fresh();
             Ui.Start(main =>
             {
-                RunTool(main, "audioRecorderToolStripMenuItem", "frmAudioRecorder", Format.MP3, f =>
+                RunTool(main, "audioRecorderToolStripMenuItem", "frmAudioRecorder", format, f =>
                 {
                     // Started before Start is pressed, the timer fires about 2 s into the
                     // recording and presses Stop, so the recording lasts about 2 s; the tick needs
@@ -112,8 +133,8 @@
                     stop.Start();
                 });
             });
-            Assert.Equal("mp3", Ui.Probe(Ui.Out + "Recording.mp3")["format_name"]);
-            Assert.InRange(Ui.Seconds(Ui.Out + "Recording.mp3"), 1.6, 2.6);
+            Assert.Equal(ext, Ui.Probe(Ui.Out + "Recording." + ext)["format_name"]);
+            Assert.InRange(Ui.Seconds(Ui.Out + "Recording." + ext), 1.6, 2.6);
         }
 
         [Fact]
